The chat history panel's paging buttons do not always match the page on show. When a history with several pages opens, First and Previous look usable although page 1 is already displayed. When a contact has no history at all, no button is locked, Next keeps counting up through pages that do not exist, and Last jumps to page 0. The buttons should reflect the real position from the moment the panel opens and after every move, and an empty history should behave as a single blank page with all four locked. Paging through existing records must otherwise work as it does today.

The paging state is two integers, currentpage and totalpage, and the four picture boxes are supposed to be a view of them. In the present code that view is written out by hand in five places: once in the full constructor and once in each of the four MouseUp handlers. Each place sets only the images its author thought could change, so whether the buttons are right depends on how the control arrived at a page and not on which page it is.

The constructor is where this goes visibly wrong. It derives totalpage from TotalNum and then touches the images only when totalpage is exactly 1, in which case it locks all four. For any larger count it does nothing, and the comment there says so: the designer's normal images stay, even though page 1 is showing. First and Previous therefore look live on opening, while their handlers are guarded by currentpage != 1 and ignore the click.

Take 12 records at 5 per page. The division gives 2, the remainder adds one, and totalpage is 3 with currentpage at 1. Today all four buttons open with normal images. If the user presses Next and then Previous, they are back on page 1, but now First and Previous are locked, because the Previous handler does set them. It is the same page with the same records and a different picture. Under the new lines the constructor asks for the images that belong to page 1 of 3, so First and Previous open locked and Next and Last open normal, which is what returning to page 1 already gives.

The empty history is the more serious case. With TotalNum at 0 both the quotient and the remainder are 0, so totalpage stays 0 while currentpage is 1. The check for exactly one page fails, so nothing is locked. The Next handler's guard is currentpage != totalpage, and 1 is not 0, so a click moves to page 2, and the next one to page 3, without end, because a counter climbing from 1 never meets 0. Each click also asks XmlHelper2.GetHistoryRecord for a page that does not exist.

Last is just as odd there. It assigns currentpage = totalpage, which makes the current page 0, and then, since totalpage is not 1, gives First and Previous their normal images. Previous is guarded by currentpage != 1, so from 0 it goes on to -1. None of this shows wrong records, but the panel wanders through page numbers that mean nothing and its buttons invite it.

The cause of the second problem is the page count and not the guards. The guards are right for any count of 1 or more. I could add a separate zero check to Next and Last, but every other comparison of the two counters would need to remember the same exception. Treating an empty history as one blank page removes the exception: after the ceiling division, a totalpage of 0 becomes 1. With 0 records the state is then page 1 of 1, the existing guards refuse all four buttons, and the images follow as locked.

For the images I want one method that sets all four from the two counters and nothing else. RefreshPagingButtons locks First and Previous when currentpage is 1 and shows them normal otherwise, and it locks Next and Last when currentpage equals totalpage and shows them normal otherwise. The two tests are independent, so the single-page case needs no branch of its own: page 1 of 1 satisfies both, and all four are locked just as the constructor locks them now.

The smaller fix would be an extra branch in the constructor that locks First and Previous when there are several pages. That would mend the opening picture but leave a sixth hand-written combination beside the five already there. The Previous handler alone has three nested tests to arrive at what two flat ones say. Since the trouble comes from each path keeping its own idea of the buttons, I prefer to remove the separate ideas.

The handlers also repeat the same fetch and the same call to ConstructRecord, so a GoToPage method can hold the whole move: set currentpage, refresh the buttons, fetch the page, rebuild the list. Each handler keeps its own guard and passes its target, which is 1, currentpage - 1, currentpage + 1 or totalpage. The constructor cannot use GoToPage as it stands, because it needs the fetch to fill TotalNum before the page count exists, so it keeps its own fetch and calls only the button refresh.

Order matters a little. Previous and Next set their images before fetching today, and First and Last set some before and some after. In GoToPage all the images are set before the fetch. Everything still happens within one mouse handler, so a user should see no difference beyond, at most, the unlocked buttons repainting slightly earlier if the fetch is slow.

For ordinary moves the results should be identical, and I checked the combinations against the present branches. With 3 pages, Next from 1 to 2 gives all four normal in both versions, Next from 2 to 3 locks Next and Last in both, and Last from 1 does the same while freeing First and Previous. First from 3 locks First and Previous and frees the other two. The arguments passed to GetHistoryRecord stay the same, including the page number and the page size.

The parameterless constructor needs a thought, since the field comment says it leaves currentpage at 0. From there First still passes its guard and loads page 1, and with totalpage at 0 it still gives Next and Last normal images, as it does now. I leave that path alone, because it sets no page count and the one-page minimum belongs to the full constructor, where the count is worked out. The field comment should say that totalpage is at least 1 once that constructor has run; today its claim that both counters are 1-based is not true for an empty history.

I considered recomputing totalpage after every fetch, because TotalNum is passed by ref each time and a log may grow while the panel is open. The present handlers do not do it, and doing it safely depends on how GetHistoryRecord treats the incoming value on later calls, which still has to be checked. It is a separate behaviour from showing the buttons correctly, so the page count stays fixed at construction.

A test should pin the state for a few totals at a page size of 5. With 0 records, all four buttons are locked and neither Next nor Last moves currentpage from 1 or fetches again. With 5 records the outcome is the same single page with its records shown. With 12, First and Previous are locked on opening, two presses of Next reach page 3 with Next and Last locked, and a third does nothing. Reaching page 1 by opening, by First and by Previous should give the same four images, since that agreement is the point of the change.

@@ -52,8 +52,9 @@
             }
         }
         /// <summary>
-        /// Both counters are 1-based once the full constructor has run. The parameterless
-        /// constructor leaves currentpage at 0 and loads nothing.
+        /// Both counters are 1-based once the full constructor has run, and totalpage is at least
+        /// 1 even for an empty history. The parameterless constructor leaves currentpage at 0 and
+        /// loads nothing.
         /// </summary>
         private int totalpage = 0;
         private int currentpage = 0;
@@ -115,26 +116,67 @@
             // holds after this call.
             List<XmlHelper2.ChatRecord> s = XmlHelper2.GetHistoryRecord(logpath, companyname, robotid, ref TotalNum, currentpage, OnceLoadNum);
             // Ceiling division. For example, 12 records at 5 per page give 12/5 = 2, and the
-            // remainder 2 adds one more, so there are 3 pages. With 0 records totalpage stays 0.
+            // remainder 2 adds one more, so there are 3 pages.
             totalpage = TotalNum / OnceLoadNum;
             if (TotalNum % OnceLoadNum != 0)
             {
                 totalpage = totalpage + 1;
             }
-            // With exactly one page all four buttons start locked. With more pages the designer's
-            // normal images stay as they are, even though page 1 is showing.
-            if (totalpage == 1)
+            // An empty history counts as one blank page. If totalpage stayed 0, page 1 would never
+            // equal it, and Next and Last would lead to pages that do not exist.
+            if (totalpage == 0)
+            {
+                totalpage = 1;
+            }
+            RefreshPagingButtons();
+            ConstructRecord(s);
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Makes the given page the current one, sets the paging buttons to match and shows its
+        /// records. The calling handler has already checked that the move is allowed.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            currentpage = page;
+            RefreshPagingButtons();
+            // The page is refetched rather than cached, so each navigation reads the log source
+            // again.
+            List<XmlHelper2.ChatRecord> s = XmlHelper2.GetHistoryRecord(logpath, companyname, robotid, ref TotalNum, currentpage, OnceLoadNum);
+            ConstructRecord(s);
+        }
+
+        /// <summary>
+        /// Sets all four paging buttons to their locked or normal image from currentpage and
+        /// totalpage alone, so the result does not depend on how the page was reached. With a
+        /// single page both conditions hold and all four are locked.
+        /// </summary>
+        private void RefreshPagingButtons()
+        {
+            if (currentpage == 1)//当前是第一页
             {
                 this.pictureBoxfirst.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shou_ye_suo_ding;
                 this.pictureBoxprevious.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shang_fan_ye_suo_ding;
+            }
+            else//当前是非第一页
+            {
+                this.pictureBoxfirst.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shou_ye_1;
+                this.pictureBoxprevious.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shang_fan_ye_1;
+            }
+            if (currentpage == totalpage)//当前是最后一页
+            {
                 this.pictureBoxnext.Image = solnotra.Properties.Resources.liao_tian_ji_lu_xia_fan_ye_suo_ding;
                 this.pictureBoxlast.Image = solnotra.Properties.Resources.liao_tian_ji_lu_mo_ye_suo_ding;
             }
-            ConstructRecord(s);
-        }
-        #endregion
-
-        #region
+            else//当前不是最后一页
+            {
+                this.pictureBoxnext.Image = solnotra.Properties.Resources.liao_tian_ji_lu_xia_fan_ye_1;
+                this.pictureBoxlast.Image = solnotra.Properties.Resources.liao_tian_ji_lu_mo_ye_1;
+            }
+        }
+
         /// <summary>
         /// Rebuilds histortMessage1 from one page of records, in list order. A null or empty list
         /// just leaves the view empty. A date item is inserted before the first record and before
@@ -210,19 +252,7 @@
             //点击第一页按钮时  
             if (currentpage != 1)
             {
-                this.pictureBoxfirst.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shou_ye_suo_ding;
-                currentpage = 1;
-                this.pictureBoxprevious.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shang_fan_ye_suo_ding;
-
-                // The page is refetched rather than cached, so each navigation reads the log
-                // source again.
-                List<XmlHelper2.ChatRecord> s = XmlHelper2.GetHistoryRecord(logpath, companyname, robotid, ref TotalNum, currentpage, OnceLoadNum);
-                ConstructRecord(s);
-                if (totalpage != 1)//大于1页
-                {
-                    this.pictureBoxlast.Image = solnotra.Properties.Resources.liao_tian_ji_lu_mo_ye_1;
-                    this.pictureBoxnext.Image = solnotra.Properties.Resources.liao_tian_ji_lu_xia_fan_ye_1;
-                }
+                GoToPage(1);
             }
         }
 
@@ -235,33 +265,7 @@
             //点击上一页按钮时  
             if (currentpage != 1)
             {
-                currentpage--;
-
-                // Arriving at page 1 locks First and Previous, the same as pressing First would.
-                if (currentpage == 1)//当前是第一页
-                {
-                    this.pictureBoxfirst.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shou_ye_suo_ding;
-                    this.pictureBoxprevious.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shang_fan_ye_suo_ding;
-                    if (totalpage != 1)//大于1页
-                    {
-                        this.pictureBoxlast.Image = solnotra.Properties.Resources.liao_tian_ji_lu_mo_ye_1;
-                        this.pictureBoxnext.Image = solnotra.Properties.Resources.liao_tian_ji_lu_xia_fan_ye_1;
-                    }
-                }
-                else//当前是非第一页
-                {
-                    this.pictureBoxprevious.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shang_fan_ye_1;
-                    this.pictureBoxfirst.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shou_ye_1;
-                    // Any middle page unlocks all four buttons. When currentpage equals totalpage,
-                    // Next and Last keep their existing images.
-                    if (currentpage != totalpage)//下一页与最后一页恢复显示
-                    {
-                        this.pictureBoxlast.Image = solnotra.Properties.Resources.liao_tian_ji_lu_mo_ye_1;
-                        this.pictureBoxnext.Image = solnotra.Properties.Resources.liao_tian_ji_lu_xia_fan_ye_1;
-                    }
-                }
-                List<XmlHelper2.ChatRecord> s = XmlHelper2.GetHistoryRecord(logpath, companyname, robotid, ref TotalNum, currentpage, OnceLoadNum);
-                ConstructRecord(s);
+                GoToPage(currentpage - 1);
             }
         }
 
@@ -274,24 +278,7 @@
             //点击下一页按钮时  
             if (currentpage != totalpage)
             {
-                currentpage++;
-
-                this.pictureBoxprevious.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shang_fan_ye_1;
-                this.pictureBoxfirst.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shou_ye_1;
-                // For example, with 3 pages, moving from 2 to 3 locks Next and Last, while moving
-                // from 1 to 2 leaves them unlocked.
-                if (currentpage == totalpage)//说明当前是最后一页
-                {
-                    this.pictureBoxlast.Image = solnotra.Properties.Resources.liao_tian_ji_lu_mo_ye_suo_ding;
-                    this.pictureBoxnext.Image = solnotra.Properties.Resources.liao_tian_ji_lu_xia_fan_ye_suo_ding;
-                }
-                else//说明当前不是最后一页，需要恢复到非锁定状态
-                {
-                    this.pictureBoxlast.Image = solnotra.Properties.Resources.liao_tian_ji_lu_mo_ye_1;
-                    this.pictureBoxnext.Image = solnotra.Properties.Resources.liao_tian_ji_lu_xia_fan_ye_1;
-                }
-                List<XmlHelper2.ChatRecord> s = XmlHelper2.GetHistoryRecord(logpath, companyname, robotid, ref TotalNum, currentpage, OnceLoadNum);
-                ConstructRecord(s);
+                GoToPage(currentpage + 1);
             }
         }
 
@@ -304,17 +291,7 @@
             //点击最后一页按钮时  
             if (currentpage != totalpage)//不是最后一页
             {
-                this.pictureBoxlast.Image = solnotra.Properties.Resources.liao_tian_ji_lu_mo_ye_suo_ding;//锁定最后一页按钮
-                currentpage = totalpage;
-                this.pictureBoxnext.Image = solnotra.Properties.Resources.liao_tian_ji_lu_xia_fan_ye_suo_ding;
-                List<XmlHelper2.ChatRecord> s = XmlHelper2.GetHistoryRecord(logpath, companyname, robotid, ref TotalNum, currentpage, OnceLoadNum);
-                ConstructRecord(s);
-
-                if (totalpage != 1)//大于1页
-                {
-                    this.pictureBoxprevious.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shang_fan_ye_1;
-                    this.pictureBoxfirst.Image = solnotra.Properties.Resources.liao_tian_ji_lu_shou_ye_1;
-                }
+                GoToPage(totalpage);
             }
         }
 
